Props in the scene can only be turned into world props all at once, by searching the whole scene. Content that arrives later, such as an additively loaded level chunk, has no clean path. Converting the whole scene again is risky: scene objects are only destroyed at the end of the frame, so a second pass in the same frame finds the props it already converted and creates duplicates. We want a way to convert just the props under a given root object. Any conversion should also never turn the same scene prop into a world prop twice.

Right now movePropsFromSceneToSystem gathers its input with Object.FindObjectsOfType<PropBehaviour>(). It then walks the array: it allocates a world prop for each item, copies the prototype id and transform, runs PropLogic.setupProp, and applies the per-type settings in the switch. Last, it calls Object.Destroy(item.gameObject). The loop has one source of input, the whole scene. I know the program calls it once right after building the syncer, with only the world as argument.

There are two gaps. First, there is no way to say "only these props". A chunk loaded after startup would have to go through the whole-scene search. That is wasteful, and it only works if nothing else in the scene is still waiting to be destroyed. Second, Object.Destroy is deferred to the end of the frame. Until then the object stays active and FindObjectsOfType still returns it. So take a scene with three props: the first call makes three world props, and a second call in the same frame makes three more. That is six world props for three scene objects, each a full duplicate.

For the first gap, the loop body itself is fine and should not be copied. I plan to move the existing foreach into a private unsafe method that takes the array of PropBehaviours. The parameter keeps the name props, and the foreach stays at the same indentation, so the whole switch is untouched. The current public method becomes a thin wrapper that passes the FindObjectsOfType result. A new public overload takes a GameObject root and passes root.GetComponentsInChildren<PropBehaviour>(). With that, the existing call with just the world still compiles and does exactly what it does today. The wrappers no longer touch pointers, so only the private method needs to be unsafe.

I use GetComponentsInChildren without the includeInactive flag on purpose. FindObjectsOfType skips inactive objects, and the default GetComponentsInChildren does too. So both entry points agree on which props count, and it also includes the root itself if the root carries a PropBehaviour. I could have added an includeInactive option, but that would make the two paths behave differently for no stated need.

For the second gap, I deactivate item.gameObject with SetActive(false) just before the Destroy call. Neither search returns inactive objects, so once a prop is converted, no later call in the same frame can see it again. This holds whether the later call is the whole-scene one or a root one. Take the three-prop scene again: two whole-scene calls in one frame now give three world props, then zero. After that, a chunk root holding two props gives exactly two more. Deactivating a parent also hides nested props. But the array for the current pass is already built, so those nested props are still converted in this pass. Reading transform values and calling GetComponent both work on inactive objects, so the switch is unaffected.

One side effect is that SetActive(false) fires OnDisable on the prop's components a little earlier than destruction would. Those components probably have no OnDisable logic that touches the world, since they only carry settings. That still has to be checked for the door, source, pipe maker, collectable and junk behaviours.

The file's header comment says every PropBehaviour in the scene is converted and then destroyed. It needs to mention the root variant and the deactivation. The comment by the Destroy call also needs to explain why the object is deactivated first. Nothing in the syncers or in sync changes. The fade constants and the syncer fields keep their names, so the existing uses are untouched.

A test should build a scene with a few props plus a separate root holding a couple more. It should check that the root overload converts only the props under the root. It should check that a second whole-scene call in the same frame adds no world props. And it should check that a door's needed item type still reaches every connection point of every node when the door is converted through the root path.

@@ -1,8 +1,9 @@
 /*
  * Holds three syncers built over one world and runs them on each step in a fixed order: props,
- * then pipes, then other players. It also converts every PropBehaviour found in the scene into a
- * world prop. Per-type settings are copied from the scene components, and the scene object is then
- * destroyed.
+ * then pipes, then other players. It also converts PropBehaviours into world props, either every
+ * one found in the scene or only those under a given root object, such as a level chunk that is
+ * loaded later. Per-type settings are copied from the scene components, and the scene object is
+ * then deactivated and destroyed, so a later conversion in the same frame does not take it twice.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -30,9 +31,21 @@
         otherPlayerSyncer.sync();
     }
 
-    public unsafe void movePropsFromSceneToSystem(World world)
+    public void movePropsFromSceneToSystem(World world)
     {
-        PropBehaviour[] props = Object.FindObjectsOfType<PropBehaviour>();
+        movePropsToSystem(world, Object.FindObjectsOfType<PropBehaviour>());
+    }
+
+    // Converts only the props under root (root included), for content that enters the scene after
+    // the initial conversion. Props that are inactive at the time are skipped, as in the whole-scene
+    // conversion.
+    public void movePropsFromSceneToSystem(World world, GameObject root)
+    {
+        movePropsToSystem(world, root.GetComponentsInChildren<PropBehaviour>());
+    }
+
+    private unsafe void movePropsToSystem(World world, PropBehaviour[] props)
+    {
         foreach (PropBehaviour item in props)
         {
             // Each scene prop gets a newly allocated world prop, which is filled in through the
@@ -97,7 +110,10 @@
             }
 
             // Prop types without a case keep only what setupProp produced. In every case the scene
-            // object is destroyed once its values are copied.
+            // object is deactivated and destroyed once its values are copied. Destroy only takes
+            // effect at the end of the frame, and deactivating hides the object from any further
+            // search in this frame, so it is never turned into a second world prop.
+            item.gameObject.SetActive(false);
             Object.Destroy(item.gameObject);
         }
     }
